The confirmation popup says nothing when it is opened with bad input. A parameter of the wrong kind, a requested layout that is missing or was already destroyed, a missing widget, button names filled out of order, a callback on a button without a name, a button that can do nothing, or a popup the player cannot close all pass silently, or end in a bare null reference. Please have the popup report these cases in the Unity console, clearly enough to find the popup and the mistake. What the popup shows and does must stay the same.

OnActivate accepts any object and acts only when the parameter is a Confirmation. For anything else the body is skipped and the method ends without a word. Whoever opened the popup sees either old content or an unprepared prefab, and nothing in the console connects that to the call. This is the simplest of several silent paths, and they share a cause: the method trusts both its input and the prefab, and never says when that trust is misplaced.

The layout choice is the more interesting path. When the Confirmation asks for Vertical, the widget references are taken over only if VerticalLayoutPopup is not null, and then the GameObject of HorizontalLayoutPopup is destroyed. The other branch mirrors this. So after one activation only one layout is left. If the same popup instance is activated again with the other layout, the null check fails, no references are taken over, and the layout that is still in use gets destroyed as well.

Take that with values. The first activation has Layout set to Horizontal: the horizontal references are copied and the vertical object is destroyed. The second has Layout set to Vertical and the title "Quit?". At present VerticalLayoutPopup compares equal to null, the horizontal object is handed to Destroy, and setup carries on writing into widgets about to disappear. With the new lines the same things happen, but the console first shows an error reading: Confirmation popup 'Quit?' asks for layout Vertical, but that layout is missing after an earlier activation.

I am deliberately not repairing that second activation here. Keeping both layouts alive and toggling them would be a behaviour change with its own risks, and I would first have to check whether instances really are reused this way. Making the situation visible is the step that tells us whether the repair is needed, so the branch keeps its order and its Destroy call and only gains an else.

The message has to tell an unassigned layout apart from one lost to an earlier activation, because the first is a prefab mistake and the second a usage mistake. I could add a field that remembers the earlier setup, but Title already carries the information: it should be a plain null reference until some layout has been taken over. I compare it with object.ReferenceEquals and not with ==, because Unity's operator also treats a destroyed object as null, and a destroyed title still proves that an earlier setup took place.

Next come the widgets. Straight after the layout is chosen, CloseButton is dereferenced if DisableCloseButton is set, and a missing reference there gives an exception that does not name the widget. I add a check just before that point which collects the names of absent widgets into a single error. Title, Message and CloseButton are always expected. A button object is expected only if the Confirmation names that button, since a layout without a third button is a reasonable prefab and should not complain each time it opens.

The loading animation is different, because a layout may legitimately have none. I warn only when ShowLoadingAnimation is true and the object is absent. That is a warning and not an error, as the popup should still be usable without its spinner.

The remaining checks look at the Confirmation itself. GetActiveButtonsOnPopup returns 3 when all three names are filled and 0 when no accepted combination matches. Suppose ButtonOneName is "OK", ButtonTwoName is empty and ButtonThreeName is "Later", with both types left at None. The count is 0, so no default styles are chosen and both buttons probably come out looking neutral. Today that happens quietly. With the new lines there is one warning for button one and one for button three, each saying that no default style is picked. If the caller had set both types explicitly, the zero count would do no harm, and the check stays quiet.

Two more button mistakes deserve a line. A click callback on a button with an empty name most likely means a text lookup came back empty or a field was forgotten, since the button will not be set up. And a named button whose pop is disabled while its callback is null gives the player a click that achieves nothing. The product price component already combines a disabled pop for button one with a click action, which is the proper use and does not trigger the warning.

There is also the popup that cannot be dismissed: the close button disabled and no button named. I exempt popups that show the loading animation, because a waiting popup is presumably closed by code once the work is done, and a warning on each of those would teach people to ignore the log. Everything else in that state is worth a line.

On placement, the checks of the Confirmation run immediately after the cast, before any widget is touched. If setup later fails on a null reference, the report about the input is already in the console. The checks only read the object, so they cannot influence the styles chosen afterwards. On a first activation with an unassigned layout, two errors appear, one for the layout and one for the widgets. I accept that, as the second only spells out the consequence of the first.

I considered throwing or returning early in place of logging. Either would alter what callers get now: several screens build their own Confirmation, and some may work today in spite of one of these slips. Logging through Debug leaves control flow untouched, and passing the popup itself as context lets a developer click the message and land on the object in the editor. I identify the popup by its title and leave the message text out, since that can be long and adds little.

A null parameter needs a thought. If the surrounding state handling reactivates a popup with null when it returns to the front, the wrong-parameter warning would appear in normal use. I expect that is not the case, but it still has to be checked by opening another popup on top and coming back. The text says whether the popup has never been set up or keeps its previous content, so the two situations can at least be told apart.

Tests should pin down the quiet cases as firmly as the noisy ones. A Confirmation with names for one and two, callbacks or not, on a complete layout, must log nothing. Names for one and three with no types must give exactly two warnings, and the same names with explicit types none. A string passed as parameter should produce a warning that mentions System.String. A second activation with the other layout should produce the layout error, and a disabled close button without names should warn only when no loading animation is requested.

@@ -6,6 +6,8 @@
  * fields that the click handlers read later. Each button click plays its sound, runs its callback
  * and then pops, unless that button's pop is disabled. The close button always pops.
  * GetNotificationEnablePopupConfig builds a ready-made two-button Confirmation.
+ * Mistakes in a Confirmation or in the layouts are reported to the console. The reports never
+ * change how the popup is set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -185,11 +187,17 @@
             {
                 Confirmation confirmation = param as Confirmation;
 
+                // Checked before any widget is touched, so the report is in the console even when
+                // the setup below fails.
+                LogConfirmationProblems(confirmation);
+
                 // Any value other than Vertical uses the horizontal layout.
                 if (confirmation.Layout == Confirmation.PopupLayout.Vertical)
                 {
                     if (VerticalLayoutPopup != null)
                         SetLayoutReferences(VerticalLayoutPopup);
+                    else
+                        LogMissingLayout(confirmation);
 
                     if (HorizontalLayoutPopup != null)
                         Destroy(HorizontalLayoutPopup.gameObject);
@@ -198,10 +206,14 @@
                 {
                     if (HorizontalLayoutPopup != null)
                         SetLayoutReferences(HorizontalLayoutPopup);
+                    else
+                        LogMissingLayout(confirmation);
 
                     if (VerticalLayoutPopup != null)
                         Destroy(VerticalLayoutPopup.gameObject);
                 }
+
+                LogMissingWidgets(confirmation);
 
                 // The close button is only ever disabled here, never re-enabled.
                 if (confirmation.DisableCloseButton)
@@ -271,6 +283,10 @@
                 SoundButton3 = confirmation.SoundButton3;
                 SoundClose = confirmation.SoundClose;
             }
+            else
+            {
+                LogUnexpectedParameter(param);
+            }
         }
 
         /// <summary>
@@ -287,6 +303,113 @@
                 return 3;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Identifies the popup in log messages by its title. The message text is left out because
+        /// it can be long.
+        /// </summary>
+        private static string DescribeForLog(Confirmation confirmation)
+        {
+            if (string.IsNullOrEmpty(confirmation.Title))
+                return "Confirmation popup without title";
+
+            return "Confirmation popup '" + confirmation.Title + "'";
+        }
+
+        /// <summary>
+        /// Reports a parameter that OnActivate cannot use.
+        /// </summary>
+        private void LogUnexpectedParameter(object param)
+        {
+            string received = param == null ? "null" : param.GetType().FullName;
+            string state = object.ReferenceEquals(Title, null) ? "has never been set up" : "keeps its previous content";
+
+            Debug.LogWarning("Confirmation popup was activated with " + received + " instead of a Confirmation and " + state + ".", this);
+        }
+
+        /// <summary>
+        /// Reports that the requested layout is not there. Title stays a plain null reference until
+        /// a layout was used once, which tells an unassigned layout from one destroyed earlier.
+        /// </summary>
+        private void LogMissingLayout(Confirmation confirmation)
+        {
+            string reason = object.ReferenceEquals(Title, null)
+                ? "that layout is not assigned"
+                : "that layout is missing after an earlier activation";
+
+            Debug.LogError(DescribeForLog(confirmation) + " asks for layout " + confirmation.Layout + ", but " + reason + ".", this);
+        }
+
+        /// <summary>
+        /// Reports the widgets this Confirmation needs and the layout lacks. A button object is
+        /// needed only when its name is non-empty.
+        /// </summary>
+        private void LogMissingWidgets(Confirmation confirmation)
+        {
+            string missing = string.Empty;
+
+            if (Title == null)
+                missing += " Title";
+            if (Message == null)
+                missing += " Message";
+            if (CloseButton == null)
+                missing += " CloseButton";
+            if (ButtonOne == null && !string.IsNullOrEmpty(confirmation.ButtonOneName))
+                missing += " ButtonOne";
+            if (ButtonTwo == null && !string.IsNullOrEmpty(confirmation.ButtonTwoName))
+                missing += " ButtonTwo";
+            if (ButtonThree == null && !string.IsNullOrEmpty(confirmation.ButtonThreeName))
+                missing += " ButtonThree";
+
+            if (missing.Length > 0)
+                Debug.LogError(DescribeForLog(confirmation) + " lacks these widgets in its layout:" + missing, this);
+
+            // A layout may have no loading animation, so this matters only when one is requested.
+            if (LoadingAnimation == null && confirmation.ShowLoadingAnimation)
+                Debug.LogWarning(DescribeForLog(confirmation) + " asks for a loading animation, but its layout has none.", this);
+        }
+
+        /// <summary>
+        /// Reports contradictions inside the Confirmation itself. It only reads the object.
+        /// </summary>
+        private void LogConfirmationProblems(Confirmation confirmation)
+        {
+            string description = DescribeForLog(confirmation);
+            bool hasDefaultStyles = GetActiveButtonsOnPopup(confirmation) > 0;
+
+            LogButtonProblems(description, "one", confirmation.ButtonOneName, confirmation.ButtonOneType, confirmation.ButtonOneClickAction, confirmation.DisablePopButtonOne, hasDefaultStyles);
+            LogButtonProblems(description, "two", confirmation.ButtonTwoName, confirmation.ButtonTwoType, confirmation.ButtonTwoClickAction, confirmation.DisablePopButtonTwo, hasDefaultStyles);
+            LogButtonProblems(description, "three", confirmation.ButtonThreeName, confirmation.ButtonThreeType, confirmation.ButtonThreeClickAction, confirmation.DisablePopButtonThree, hasDefaultStyles);
+
+            bool hasNamedButton = !string.IsNullOrEmpty(confirmation.ButtonOneName)
+                || !string.IsNullOrEmpty(confirmation.ButtonTwoName)
+                || !string.IsNullOrEmpty(confirmation.ButtonThreeName);
+
+            // A popup with a loading animation is expected to be closed from code.
+            if (confirmation.DisableCloseButton && !hasNamedButton && !confirmation.ShowLoadingAnimation)
+                Debug.LogWarning(description + " disables the close button and names no other button, so the player cannot close it.", this);
+        }
+
+        /// <summary>
+        /// Reports the problems of one button. The label is the button's number as a word.
+        /// </summary>
+        private void LogButtonProblems(string description, string label, string buttonName, Confirmation.ButtonType type, Action clickAction, bool disablePop, bool hasDefaultStyles)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                if (clickAction != null)
+                    Debug.LogWarning(description + " has a callback for button " + label + " but no name, so that button is not set up.", this);
+
+                return;
+            }
+
+            // Default styles need the names to be filled from button one onward.
+            if (!hasDefaultStyles && type == Confirmation.ButtonType.None)
+                Debug.LogWarning(description + " has a gap in its button names, so no default style is picked for button " + label + ".", this);
+
+            if (disablePop && clickAction == null)
+                Debug.LogWarning(description + " disables the pop of button " + label + " and gives it no callback, so clicking it has no effect.", this);
         }
 
         /// <summary>
